Colouring activities by start or finish date mixes two kinds of date. An activity that has already started or finished gets a colour from the same time scale as one whose date is still a forecast, so a planner cannot pick out the work that lies ahead. Let callers ask either date colouring for remaining dates only: activities whose start (or finish) has actually happened should then be gray, and all others keep their usual colour. An activity in progress should still be coloured by its remaining finish. Callers that do not ask must see today's colours.

Both date colorations settle on a single number per activity before choosing a color. The start version takes actualStart when it is below int.MaxValue and otherwise falls back to actRemStarts; the finish version does the same with actualFinish and actRemFinishes. Once that number is chosen, nothing remembers which side it came from. A recorded date and a forecast with the same value therefore get the same color, and there is no way to ask for anything else.

That is a real gap for someone looking at a partly progressed schedule. Dates that have happened and dates still to come share one color scale, and the recorded ones take up attention even when the question is only what remains. The information needed to separate them is already there, in the comparison with int.MaxValue; it is simply consumed by the conditional and thrown away.

I want to keep that comparison as a named boolean and let an optional argument, off by default, act on it. When the option is on and the actual date exists, the lookup returns gray at once. Gray suits this because a negative start or finish already gets it in these functions, so it already stands for an activity that the time scale does not color. The cost is that the two reasons for gray cannot be told apart in this mode, which I accept, since in both cases there is no remaining date to show.

The tempting shortcut is to read only actRemStarts or actRemFinishes when the option is on and ignore the actual fields. I reject it because the present code never consults those arrays for an activity with an actual date, so I have no ground for trusting what they hold there. They probably contain some leftover or derived value, and coloring by it would show a started activity as if it were still ahead. Returning before the array is read avoids depending on that. A second pair of functions would also work, but it would repeat the fallback and the negative check for the sake of one condition.

A start of 90 with the option off still resolves to 90 and goes on to the time colorer, exactly as it does now. With the option on, the same activity is gray. If actualStart is int.MaxValue and the remaining start is 480, the result is 480 under the present lines and under the new ones, whichever way the option is set, because there is no actual start to hide.

The case that deserves most care is an activity in progress. Suppose actualStart is 90, actualFinish is int.MaxValue and the remaining finish is 1440. In remaining-only mode its start coloration is gray, while its finish coloration still uses 1440, because each function looks only at its own actual field. I think that is the right reading: the start is history and the finish is not. It would be wrong to gray the finish merely because work has begun, so I state this in the comments. A negative actual date is gray either way, and a negative remaining date still reaches the existing check.

Compatibility comes from placing the new parameter last with a default of false. The program calls both functions with four arguments when it assigns vertex colors, and those calls keep compiling and keep their colors. Nothing turns the option on yet; a control that does so belongs with the code choosing the coloration. The finish comment says that any other value counts minutes from baseDate, which would no longer be the whole truth, so it has to mention the new mode.

A test should pin down each function with the option off and on, for an activity with an actual date and for one without. The in-progress activity should be checked through both functions together, since that is where a mistaken shared condition would show. One further check is useful: with the option on and an actual date present, a remaining array too short for the index should cause no failure, because it is not read.

@@ -151,18 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Colors an activity by its actual start, or by its remaining start when it has not
+        /// started. With remainingOnly set, every activity that has an actual start is gray, so
+        /// only starts that are still ahead take a color from the time colorer. The option is off
+        /// by default, which colors actual and remaining starts alike.
+        /// </summary>
         static FSharpFunc<int, Da.Shared.Color> StartDateColoration(
             DateTime baseDate,
             Annotations.TimeColorer timeColorer,
             TypedIndexArray<int> actRemStarts,
-            TypedIndexArray<Primavera.Scheduling.ActivityInputs> activities)
+            TypedIndexArray<Primavera.Scheduling.ActivityInputs> activities,
+            bool remainingOnly = false)
         {
             return FuncConvert.FromFunc<int, Da.Shared.Color>(actId =>
             {
                 Primavera.Scheduling.ActivityInputs activity = activities.rawArrayUnsafe[actId];
                 // An actual start equal to int.MaxValue counts as absent, and the remaining start
                 // from actRemStarts is used instead.
-                int start = activity.actualStart < int.MaxValue
+                bool hasActualStart = activity.actualStart < int.MaxValue;
+                // In remaining-only mode a started activity is gray whatever its start was, and its
+                // entry in actRemStarts is not read.
+                if (remainingOnly && hasActualStart)
+                    return Helpers.Colors.gray;
+
+                int start = hasActualStart
                     ? activity.actualStart
                     : actRemStarts.rawArrayUnsafe[actId];
                 // A negative start gets gray and is never passed to the time colorer.
@@ -174,19 +187,33 @@
             });
         }
 
+        /// <summary>
+        /// Colors an activity by its actual finish, or by its remaining finish when it has not
+        /// finished. With remainingOnly set, every activity that has an actual finish is gray. An
+        /// activity in progress has no actual finish yet, so it keeps the color of its remaining
+        /// finish even though the start coloration turns it gray in the same mode. The option is
+        /// off by default, which colors actual and remaining finishes alike.
+        /// </summary>
         static FSharpFunc<int, Da.Shared.Color> FinishDateColoration(
             DateTime baseDate,
             Annotations.TimeColorer timeColorer,
             TypedIndexArray<int> actRemFinishes,
-            TypedIndexArray<Primavera.Scheduling.ActivityInputs> activities)
+            TypedIndexArray<Primavera.Scheduling.ActivityInputs> activities,
+            bool remainingOnly = false)
         {
             return FuncConvert.FromFunc<int, Da.Shared.Color>(actId =>
             {
                 Primavera.Scheduling.ActivityInputs activity = activities.rawArrayUnsafe[actId];
                 // Follows the same rules as the start coloration: int.MaxValue means there is no
                 // actual finish, a negative value gives gray, and any other value counts minutes
-                // from baseDate.
-                int finish = activity.actualFinish < int.MaxValue
+                // from baseDate, unless remaining-only mode has already made the activity gray.
+                bool hasActualFinish = activity.actualFinish < int.MaxValue;
+                // Only the actual finish is tested here; an actual start alone does not hide the
+                // remaining finish.
+                if (remainingOnly && hasActualFinish)
+                    return Helpers.Colors.gray;
+
+                int finish = hasActualFinish
                     ? activity.actualFinish
                     : actRemFinishes.rawArrayUnsafe[actId];
                 if (finish < 0)
